The birth date warnings on the IRIS query file page can leave out students who really have no birth date. When two such students share a name, or one name is contained in another that is already listed, only the first is reported, and the other is silently missing from the file. Every affected student should be listed, with the student ID shown so that namesakes can be told apart.

For every row whose BirthDate comes back empty, Check_Errors scans the messages it has already collected and skips the student if any of them contains the text "Last, First". The name is therefore the student's identity, and a loose one, because Contains matches anywhere inside an earlier message. The message itself says the student will not be included in the IRIS Query file, so a skipped message means someone drops out of the file with nobody told.

Two cases go wrong. Take two students called Smith, Ann, with IDs 1001 and 2044, both without a birth date. The first gets a message; the second finds "Smith, Ann" in it, sets found and is skipped, so errorCount ends at 1. Now take Smith, Anna (1001) followed by Smith, Ann (2044). The text "Smith, Ann" sits inside "Smith, Anna - no birth date specified...", so Ann is skipped although the names differ. In the reverse order both are listed, so the result also depends on how the rows happen to be sorted. The same happens at the front of the name: "Dyke, Tom" is found inside "Van Dyke, Tom".

The query already selects s.StudentID, so I put it in the message after the name and let the whole message decide whether the student is already listed. A HashSet of the messages does this with exact comparison, and its Add reports whether the text is new. Both examples then give two messages: "Smith, Ann (1001)" and "Smith, Ann (2044)" in the first, "Smith, Anna (1001)" and "Smith, Ann (2044)" in the second, each followed by the existing wording, with errorCount at 2 either way round. Showing the ID matters in its own right, since two identical lines would look like a repeat and would not say whose record needs correcting.

I considered only tightening the comparison to the exact name, but that still merges true namesakes. Dropping the duplicate check altogether would list everyone, yet it would repeat a line if the students table ever holds the same student twice, which is probably why the check exists. Keying on StudentID alone would hide a row that has the same ID under a different name, and today's check lists that one. Name and ID together avoid all three problems.

The visible differences are the ID in parentheses in each warning and the extra warnings for students skipped until now. The rest of the message wording stays as it is, and so does the heading text. The method's summary speaks of one message per student name, so it has to change too. A test should pin down the two-namesakes case, the Anna and Ann pair in both orders, and two rows with the same name and ID still giving a single message.

@@ -267,9 +267,9 @@
     }
 
     /// <summary>
-    /// Runs the same student query as the export, collects one message per student name with a
-    /// blank birth date, always adds the summary row, binds both repeaters and refreshes the update
-    /// panel.
+    /// Runs the same student query as the export, collects one message per student (name and
+    /// StudentID together) with a blank birth date, always adds the summary row, binds both
+    /// repeaters and refreshes the update panel.
     /// </summary>
     protected void Check_Errors()
     {
@@ -356,34 +356,27 @@
                 "  WHERE s.LastName <> '' " +
                 "    AND s.FirstName <> '' " + bldg_string + where + order_by);
 
-            Boolean found = false;
+            HashSet<string> listed_messages = new HashSet<string>();
             //   loop through and look for students with blank birthdates (invalid for immun exchange)
 
             for (int n = 0; n < dt.Rows.Count; n++)
             {
                 string lname = dt.Rows[n]["LastName"].ToString();
                 string fname = dt.Rows[n]["FirstName"].ToString();
-
-                // Before adding, existing messages are scanned for the text "Last, First", so
-                // students whose names match an earlier message are listed once; errorCount counts
-                // only messages actually added.
+                string student_id = dt.Rows[n]["StudentID"].ToString();
+
+                // The message carries the StudentID and is compared as a whole, so students who
+                // share a name, or whose name is part of another, each get their own line. Only a
+                // repeated row for the same student is skipped; errorCount counts only messages
+                // actually added.
                 if (dt.Rows[n]["BirthDate"].ToString() == "")
                 {
-                    found = false;
-                    foreach (DataRow row in dt_birth_as_problem_detail.Rows)
-                    {
-                        found = false;
-                        if (row["ERROR"].ToString().Contains(lname + ", " + fname))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    string message = lname + ", " + fname + " (" + student_id + ") - no birth date specified in student data - student will not be included in IRIS Query file ";
+                    if (listed_messages.Add(message))
                     {
                         lbl_birth_date_errors.Text = "Birth Date Errors";
                         DataRow dr1 = dt_birth_as_problem_detail.NewRow();
-                        dr1["ERROR"] = lname + ", " + fname + " - no birth date specified in student data - student will not be included in IRIS Query file ";
+                        dr1["ERROR"] = message;
                         dt_birth_as_problem_detail.Rows.Add(dr1);
 
                         errorCount++;
